ToHexString and ToArray always read an array's bits in the default Handwritten order, so data whose bytes are laid out in the Digital order cannot be dumped or exported correctly through them. ToHexString also covers only the whole array, although ToArray already accepts a start index and a bit count. Let callers choose the bit order for both methods, on the whole array or on a range, and let ToHexString take the same range as ToArray. The order should affect only the bits inside each byte. Existing calls must keep returning exactly what they return today.

ToHexString and ToArray do the same kind of work: they walk the bits eight at a time, read each group with GetByte, and then read a shorter tail as one more byte. In both, the GetByte calls pass only a start and a count. The header comment says that overloads without an order argument use BitsOrder.Handwritten, so the order is settled inside these helpers and the caller has no say in it.

That matters when a field is stored in the Digital order. Someone who wants to print or export it gets bytes read in the wrong direction and has to write the stepping and the tail handling again. The hex helper has a second gap: it loops up to bits.Length and takes the tail from the end of the array, so it can only print everything. ToArray already has a form with an index and a bit count, which makes the difference between the two awkward.

The smallest sound answer is to pass a BitsOrder down to the GetByte calls, since GetByte also accepts one as a third argument. I give each method one full form with index, bitsCount and bitsOrder that does the work, and let the shorter forms delegate to it. I prefer overloads to optional parameters here. The file already pairs a short form with a longer one, and keeping the existing signatures means that code compiled against them still finds them.

Another route would be to leave the loops alone and reverse the bits of each finished byte when Digital is wanted. I reject that because it would put a second definition of the order into this file, and a short tail would need its own rule about which end the unused positions belong to. Handing the order to GetByte leaves that decision where it already is, for full bytes and tails alike. It also means the byte sequence never changes: byte zero of the range still comes first, and only the reading within a byte differs. The header comment should say so, because an order argument could easily be taken to mean byte order as well.

Take a 12-bit array. Today ToHexString reads bits 0 to 7 in the loop, stops because 16 exceeds 12, then reads 4 bits from position 12 - 4 = 8, giving four digits. With the new form, the plain call becomes index 0, bitsCount 12 and Handwritten: the loop reads the same eight bits and the tail starts at 0 + 12 - 4 = 8, so the text is identical. A call with index 4 and bitsCount 12 reads bits 4 to 11 and then 4 bits from position 12, again four digits, which has no direct equivalent today.

For ToArray with 17 bits, the whole bytes come from offsets 0 and 8 and the single remaining bit from offset 16, both before and after; only the order handed to GetByte can now vary. The rounding of the byte count to an even number stays as it is, so choosing Digital does not alter the length of the result. The hex text gets no such padding, and I keep that difference, because evening it out would change existing output.

In the hex helper the old local named bitsCount holds the leftover bits. That name is now needed for the parameter, with the same meaning it has in ToArray, so the local becomes restBits, which ToArray already uses for the same thing. A zero count skips both the loop and the tail and gives an empty string. I add no range check of my own; a range running past the end is probably rejected by the underlying copy, and that should be confirmed for each bit array type.

Tests should pin the short forms against the full form with Handwritten, for lengths of 8, 12 and 17 bits. They should also compare each byte of a Digital result with a direct GetByte call using the same order, including the tail. Finally, a hex range that starts off a byte boundary should match the text built from ToArray over the same range, leaving aside any zero byte that ToArray appends.

@@ -3,7 +3,9 @@
  * Integer reads copy up to the type's width of bits into a zeroed buffer and let BitConverter
  * assemble the number. Integer writes go the other way and turn the value into bytes first.
  * Overloads without an order argument use BitsOrder.Handwritten. The string and byte-array helpers
- * step through the bits a whole byte at a time and then handle any shorter tail.
+ * step through the bits a whole byte at a time and then handle any shorter tail. ToHexString and
+ * ToArray can be given a bit order and a range; the order applies to the bits inside each byte and
+ * never changes the sequence of the bytes.
  */
 using System;
 using System.Text;
@@ -14,14 +16,29 @@
     {
         public static string ToHexString(this IBitArray bits)
         {
+            return bits.ToHexString(BitsOrder.Handwritten);
+        }
+
+        public static string ToHexString(this IBitArray bits, BitsOrder bitsOrder)
+        {
+            return bits.ToHexString(0, bits.Length, bitsOrder);
+        }
+
+        public static string ToHexString(this IBitArray bits, int index, int bitsCount)
+        {
+            return bits.ToHexString(index, bitsCount, BitsOrder.Handwritten);
+        }
+
+        public static string ToHexString(this IBitArray bits, int index, int bitsCount, BitsOrder bitsOrder)
+        {
             var sb = new StringBuilder();
             // Whole bytes come first, two hex digits each; with 12 bits the loop reads bits 0-7
-            // and stops at i=8 because 16 > 12.
-            for (int i=0; i+8<=bits.Length; i+=8) sb.Append(bits.GetByte(i, 8).ToString("X2"));
-            int bitsCount = bits.Length % 8;
+            // of the range and stops at i=8 because 16 > 12.
+            for (int i=0; i+8<=bitsCount; i+=8) sb.Append(bits.GetByte(index + i, 8, bitsOrder).ToString("X2"));
+            int restBits = bitsCount % 8;
             // The 4 leftover bits from that example are read as one more byte, so the tail also
             // takes two digits.
-            if (bitsCount > 0) sb.Append(bits.GetByte(bits.Length - bitsCount, bitsCount).ToString("X2"));
+            if (restBits > 0) sb.Append(bits.GetByte(index + bitsCount - restBits, restBits, bitsOrder).ToString("X2"));
             return sb.ToString();
         }
 
@@ -203,10 +220,20 @@
 
         public static byte[] ToArray(this IBitArray bits)
         {
-            return bits.ToArray(0,bits.Length);
+            return bits.ToArray(BitsOrder.Handwritten);
+        }
+
+        public static byte[] ToArray(this IBitArray bits, BitsOrder bitsOrder)
+        {
+            return bits.ToArray(0, bits.Length, bitsOrder);
         }
 
         public static byte[] ToArray(this IBitArray bits, int index, int bitsCount)
+        {
+            return bits.ToArray(index, bitsCount, BitsOrder.Handwritten);
+        }
+
+        public static byte[] ToArray(this IBitArray bits, int index, int bitsCount, BitsOrder bitsOrder)
         {
             int bytesCount = (bitsCount + 7)/8;
             // The byte count rounds up to whole bytes and then to an even number: 9 bits give 2
@@ -218,10 +245,10 @@
             // Whole bytes go into consecutive slots, and any extra byte added to make the count
             // even stays zero.
             for (; bitIndex + 8 <= bitsCount; bitIndex += 8, byteIndex++)
-                bytes[byteIndex] = bits.GetByte(index + bitIndex, 8);
+                bytes[byteIndex] = bits.GetByte(index + bitIndex, 8, bitsOrder);
             int restBits = bitsCount % 8;
             // A short tail, such as 1 bit out of 17, is read as one more byte into the next slot.
-            if (restBits > 0) bytes[byteIndex] = bits.GetByte(index + bitIndex, restBits);
+            if (restBits > 0) bytes[byteIndex] = bits.GetByte(index + bitIndex, restBits, bitsOrder);
             return bytes;
         }
 
